Deleting a field leaves behind the changed fields that refer to it, so a pending change can list a field that no longer exists, or later a different field that received the same id. Deleting a field should leave no changed field referring to it.

DeleteField takes the settings object but never uses it: it only calls fields.Remove(field). A changed field holds the id of its field in fid_id as well as the id of its pending change, so it has two parents. The header comment promises that no child keeps an id that points at a removed parent, yet it describes cleanup only for blocks and pending changes. Deleting a field is the gap.

The leftover is worse than a dead reference, because new ids are the largest existing id plus one. Take fields 1, 2 and 3, and a changed field with cfd_id 7 and fid_id 3. Under the present lines, deleting field 3 leaves changed field 7 in place, and the next field added gets id 3 again, so the pending change now claims that the new field was changed. With the new lines, changed field 7 goes together with field 3, and the new field 3 starts clean. Deleting field 2, which no changed field refers to, leaves changed field 7 alone.

I put the cleanup in DeleteField and not in its callers, so that every route that deletes a field gets it. Moving AddField to ids that are never reused would hide the wrong attachment but still leave dangling rows. The matches have to be copied with ToArray before the loop, since DeleteChangedField removes from the very list being filtered. DeleteField works today even with null settings, because it ignores them, so when GetChangedFields gives null I return after removing the field. The header comment has to mention fields too.

A caller will notice that settings.changed_fields can shrink when a field is deleted; it still has to be checked that none loops over that list while doing so. A test should pin down that only changed fields with the deleted fid_id disappear, that several matches all go, that others stay, and that null settings still remove the field.

@@ -3,8 +3,9 @@
  * changed fields and fields) and loads the repository from an Excel workbook. Each Add method
  * takes the current list, sets the new id to the largest existing id plus one, fills in defaults,
  * appends the item and returns it. Delete methods remove the item from the supplied list. Deleting
- * a block also removes that block's pending changes and fields, and deleting a pending change also
- * removes its changed fields, so no child keeps an id that points at a removed parent.
+ * a block also removes that block's pending changes and fields, and deleting a pending change or a
+ * field also removes the changed fields that refer to it, so no child keeps an id that points at a
+ * removed parent.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,22 @@
     public void DeleteField(iea_database_v settings, List<iea_fields_v> fields, iea_fields_v field)
     {
       fields.Remove(field);
+
+      var changedFields = Current.GetChangedFields(settings);
+
+      if (changedFields == null)
+      {
+        return;
+      }
+
+      // A changed field left behind would attach itself to the next field that gets the same id.
+      // The snapshot is needed because DeleteChangedField removes from changedFields.
+      var selectedChangedFields = changedFields.Where(a => a.fid_id == field.fid_id).ToArray();
+
+      for (int index = 0; index < selectedChangedFields.Length; index++)
+      {
+        Current.DeleteChangedField(settings, changedFields, selectedChangedFields[index]);
+      }
     }
 
     /// <summary>
